When the loading list is exported to Excel, the save dialog opens with an empty file name, so users must type the period by hand, and saved files are easy to mix up. Offer a name that states the dates the exported rows were listed for.

The Excel handler creates a SaveFileDialog, sets its Filter to "Excel|*.xls" and shows it. FileName is never given a value, so the name box starts empty whatever the grid holds. The period that defines the report lives only in dtStartDate and dtEndDate, and nothing carries it over to the export. Someone saving several periods has to remember and type each one.

The obvious way is to read the two date editors when the dialog opens, but that can give a wrong name. A user can list one period, change an editor without listing again, and then export: the grid still holds the earlier rows while the name claims the newer dates. I therefore build the name in the listing handler, right after gridControlList.DataSource is assigned and the columns are fitted, and keep it in a field, yuklemeListesiDosyaAdi. The name then changes only when the rows do. A listing that never reaches the binding leaves both the old rows and their name in place.

With a start of 1 May 2024 and an end of 3 May 2024, the dialog's name box is empty today; it will offer YuklemeListesi_2024-05-01_2024-05-03.xls. When both editors hold 1 May 2024, repeating the date adds nothing, so the offer is YuklemeListesi_2024-05-01.xls. I use year-month-day so that files sort by period, and hyphens because dots in a date could be taken for a file extension. The .xls ending matches the dialog's filter.

Before the first listing the field is null, and the dialog opens with an empty name as it does now. The offer is only a starting value, so the user can still type over it. A check should cover the two-date name, the single-day name, the empty name before any listing, and above all the case where an editor changes after listing: the name must keep the listed dates.

@@ -40,6 +40,11 @@
         /// </summary>
         CARI_HESAPLAR_MDL mdlcari;
         Sistem.Tools tl = new Sistem.Tools();
+        /// <summary>
+        /// File name offered when the loading list is exported. It is set each time new rows are
+        /// bound to gridControlList, and is null until the first listing.
+        /// </summary>
+        string yuklemeListesiDosyaAdi;
 
         /// <summary>
         /// Ribbon whose SelectedPageChanged handler picks the visible tab of xtraTabControl1. Its
@@ -342,6 +347,12 @@
                 // sizes columns to the data that is now loaded.
                 gridControlList.DataSource = veri;
                 gridViewList.BestFitColumns();
+
+                // The name is built here and not at export time, because the date editors can be
+                // changed afterwards without listing again. A single day is written only once.
+                string ilk = dtStartDate.DateTime.ToString("yyyy-MM-dd");
+                string son = dtEndDate.DateTime.ToString("yyyy-MM-dd");
+                yuklemeListesiDosyaAdi = "YuklemeListesi_" + (ilk == son ? ilk : ilk + "_" + son) + ".xls";
             }
         }
 
@@ -434,6 +445,11 @@
                 // The filter limits the save dialog to .xls files. The extension is still checked
                 // below, because the returned name can lack it.
                 dt.Filter = "Excel|*.xls";
+                // Offers the period of the listed rows as the name. The user can still change it.
+                if (yuklemeListesiDosyaAdi != null)
+                {
+                    dt.FileName = yuklemeListesiDosyaAdi;
+                }
                 if (dt.ShowDialog() == DialogResult.OK)
                 {
                     string dosyaYolu = "";
